The gain knob on an output channel strip always gets its tick marks at one fixed spacing, so a channel with a narrow gain range can end up with hardly any marks. Narrow ranges should get finer marks so the dial stays readable; dials already well marked must look the same.

Today gainKnobTicks comes from a single call to ticksProvider.Value.Create, with the IQuantisedDoubleValue entries of outputGain.QuantisedValues and the literal 6. Given the provider's name, that 6 is probably a spacing in decibels; this should be checked against QuantizedDecibelTicksProvider first, because the whole idea depends on it. Nothing looks at how many ticks come back, so a gain range only a few decibels wide gets whatever few multiples of six fall inside it.

I want to keep 6 as the first choice and step down to 3 and then 1 only when the result has fewer than three ticks. Simply replacing 6 with a smaller number would crowd every wide dial and change strips that are fine now. Working out the range from the quantised entries would mean relying on how those entries expose their level, and I would still be guessing which marks the provider places. Counting the ticks it actually returns measures the thing that matters.

Assuming marks land on multiples of the spacing, a gain running from -4 to 0 gives one tick today, at 0. With the new lines, 6 gives one, 3 gives two (-3 and 0), and 1 gives five, so the dial gets five. A gain from -12 to 0 gives -12, -6 and 0 at spacing 6; that meets the minimum of three, so the first result is kept and the dial is unchanged.

If even spacing 1 yields fewer than three ticks, the last collection is used as it stands, so a very short or empty range still gets a result and no new exception of its own. DoubleCollection has thread affinity, so the count has to be read inside the same SafeGuiInvoker.Invoke call that creates it. The provider is now called up to three times within one export, which is probably harmless but worth confirming. Tests should pin that a wide range asks only for 6, that a narrow one moves on to 3 and 1 in that order, and that exactly three ticks counts as enough.

@@ -50,6 +50,13 @@
         readonly ExportFactory<ValueFilterPolicyFactoryProvider> _filterPolicyFactory;
 
         /// <summary>
+        /// Gain knob tick spacings, coarsest first. A finer one is used only when the coarser one
+        /// yields fewer than MinimumGainTicks ticks.
+        /// </summary>
+        static readonly int[] GainTickSpacings = { 6, 3, 1 };
+        const int MinimumGainTicks = 3;
+
+        /// <summary>
         /// MEF resolves each parameter through this constructor, and each one is stored in the
         /// matching field.
         /// </summary>
@@ -198,10 +205,19 @@
                     {
                         gainKnobTicks =
                         SafeGuiInvoker.Invoke(() =>
-                                ticksProvider.Value.Create(
-                                    outputGain.QuantisedValues.OfType<
-                                        IQuantisedDoubleValue>(),
-                                    6));
+                            {
+                                // The count is read here because the collection belongs to the GUI thread.
+                                DoubleCollection ticks = null;
+                                foreach (var spacing in GainTickSpacings)
+                                    {
+                                    ticks = ticksProvider.Value.Create(
+                                        outputGain.QuantisedValues.OfType<
+                                            IQuantisedDoubleValue>(),
+                                        spacing);
+                                    if (ticks.Count >= MinimumGainTicks) break;
+                                    }
+                                return ticks;
+                            });
                     }
 
 
